When a conveyor position flow is exported, AutoTriggerDist, OverlapFilterDist, PosFilterSameLevel, LoadBalancing and ATC always get the same fixed values. A job can set its own trigger distance, yet the project still asks for automatic triggering, and nobody can change the overlap filter or the distribution switches per flow. Make all five settable on each job flow, honoured in the exported project, carried over when a flow is copied, and kept when a job is saved and reloaded. Flows and saved jobs that never touch them must export and save exactly as they do today.

The export writes a block of trigger and filter settings for each position source, and only part of it comes from the flow. ManualTriggerDist is taken from TrigDistance and PosFilterDist from PosFilterDistance, but AutoTriggerDist is the literal "true", OverlapFilterDist is the literal 10 and PosFilterSameLevel is again "true". Further down, the Distribution element gets LoadBalancing and ATC, both written as "true". Nothing on the flow can influence any of those five.

The trigger pair is the most awkward. A flow carries a TrigDistance, and the export passes it along as the manual distance, but right beside it the same export says that the distance is automatic. Judging by the element names, the receiving side probably ignores the manual value while the automatic switch is on. SimProductFlow feeds TrigDistance, divided by 1000, into its own TriggerDistance property, so the simulation can run on a distance that the exported project does not really request.

Take a flow with TrigDistance 300. Today the export holds AutoTriggerDist "true" and ManualTriggerDist 300, whatever the user intends. With a settable switch turned off, the same flow exports AutoTriggerDist "false" and ManualTriggerDist 300, which at last says what the number is for. With the switch left alone, the output is "true" and 300, identical to the present one.

I treat the five values as one group because they share one cause: each is a constant in the export where a per-flow setting belongs. Opening only the trigger switch would leave the overlap distance stuck at 10 right next to a position filter distance that is already adjustable. So I give the flow four boolean properties and one integer, next to TrigDistance and PosFilterDistance, where someone already looks for such settings.

Defaults need care, because a plain bool property starts at false and a plain int at 0, the opposite of what the export writes now. I set the defaults in the parameterless constructor and have the two-argument constructor chain to it. Both ways of creating a flow then start with all switches on and an overlap distance of 10. UCJobManager and the pick-place settings view model create flows through the two-argument form, and LgJob creates one through the empty form before loading it, so each of them gets today's values without any change on its side.

An alternative would be to derive AutoTriggerDist from existing state, for example to treat any TrigDistance other than 150 as a request for manual triggering. I reject that. It would silently change the export of jobs that already hold another distance, and it would leave no way to ask for manual triggering at exactly 150. An explicit switch changes nothing until somebody sets it.

The spelling of the booleans matters in the XML. The present lines write lowercase "true", whereas bool.ToString() in .NET yields "True" with a capital. I do not want to find out whether the reader is tolerant, so a small helper returns the lowercase words and all four switches go through it. Element names and their order stay as they are, and only the value argument varies.

Copying has to carry the new values too. CloneFrom copies TrigDistance and PosFilterDistance one by one and then clones the conveyor, so anything not named there would fall back to the target's own value. A flow with load balancing switched off would come out of a copy with it switched on, which is the kind of loss nobody notices until the export. I copy all five in the same place.

For persistence, the PositionFlowProperties element already holds ManualTriggerDist and PosFilterDist as attributes, so the new settings belong there. I store them only when they differ from the default. A job whose flows are untouched therefore saves just the two attributes it saves now, and the file does not change merely because the program knows about more settings. A flow with its overlap distance set to 25 gains OverlapFilterDist="25", and one with automatic triggering off gains AutoTriggerDist="0".

Loading mirrors that. ReadAttributeInt already takes a fallback for a missing attribute, which is how TrigDistance ends up at 500 and PosFilterDistance at 0 when they are absent. I use the same call with 10 for the overlap distance and 1 for each switch. An existing job file, which has none of the new attributes, thus loads with the values that the export currently hard-codes. Storing switches as 0 and 1 lets me rely on this one reader and its known fallback, without guessing at how a string read behaves when the attribute is missing.

An overlap distance of 0 deserves a thought, since it probably means that overlap filtering is off. It differs from 10, so it is written on save and read back as 0, and it is not mistaken for an unset value. Comparing with the default and not with zero is what makes this work. I do not validate negative numbers, because PosFilterDistance is a plain property without a check and the two distances should behave alike. Loading assigns every one of the five each time it reaches this point, so a flow object that is loaded a second time does not keep a switch from its earlier state.

The default of 10 is needed when a flow is created, when it is saved and when it is loaded. If those three ever disagreed, a value could be skipped on save and come back as something else. I keep it in one private constant for that reason. The switches get a pair of small helpers, one to save and one to load, so that the rule that on is the default and only off is stored sits in one spot.

What remains outside this class is the user interface. The view model for conveyor flows copies TrigDistance and PosFilterDistance from the flow, and the job manager writes PosFilterDistance back, but nothing there knows the new settings yet. Until it does, they are reachable from code and from the job file. It still has to be checked whether confirming the job dialog rebuilds a flow from scratch; if it does, the new values would return to their defaults at that point, and the dialog should then carry them along.

A test should pin down three things. A freshly constructed flow has to export "true" for the four switches and 10 for the overlap distance, and its saved PositionFlowProperties should hold only the two attributes known today. A flow with all four switches off and an overlap distance of 0 should export "false" four times and 0, and should keep those values through both a clone and a save followed by a load. Finally, loading a PositionFlowProperties element that has only ManualTriggerDist and PosFilterDist should give all switches on and an overlap distance of 10.

@@ -33,6 +33,37 @@
         public int TrigDistance { get; set; }
         public int PosFilterDistance { get; set; }
 
+        /// <summary>
+        /// Shared by the constructor, Save and LoadData, which must agree on it.
+        /// </summary>
+        private const int DefaultOverlapFilterDistance = 10;
+
+        /// <summary>
+        /// Exported as AutoTriggerDist; on by default. TrigDistance is exported as
+        /// ManualTriggerDist whether this is on or off.
+        /// </summary>
+        public bool AutoTriggerDistance { get; set; }
+
+        /// <summary>
+        /// Exported as OverlapFilterDist; 10 by default.
+        /// </summary>
+        public int OverlapFilterDistance { get; set; }
+
+        /// <summary>
+        /// Exported under the same name; on by default.
+        /// </summary>
+        public bool PosFilterSameLevel { get; set; }
+
+        /// <summary>
+        /// Exported in the Distribution element; on by default.
+        /// </summary>
+        public bool LoadBalancing { get; set; }
+
+        /// <summary>
+        /// Exported in the Distribution element; on by default.
+        /// </summary>
+        public bool ATC { get; set; }
+
         public override string Name
         {
             get
@@ -64,19 +95,24 @@
         }
 
         /// <summary>
-        /// Leaves every reference null; Clone fills the new object through CloneFrom, and LoadData
-        /// fills it from XML.
+        /// Leaves every reference null and sets only the defaults of the export settings; Clone
+        /// fills the new object through CloneFrom, and LoadData fills it from XML.
         /// </summary>
         public LgJobPosFlowConv()
         {
-
+            this.AutoTriggerDistance = true;
+            this.OverlapFilterDistance = DefaultOverlapFilterDistance;
+            this.PosFilterSameLevel = true;
+            this.LoadBalancing = true;
+            this.ATC = true;
         }
 
         /// <summary>
         /// Starts with a trigger distance of 150 and a position filter distance of 0, which turns
-        /// no position filtering on.
+        /// no position filtering on. The other export settings keep their defaults.
         /// </summary>
         public LgJobPosFlowConv(LgPosFlowConv posFlowConv, LgJobConveyor jobConveyor)
+            : this()
         {
             this.RefLgConvFlow = posFlowConv;
             this.TrigDistance = 150;
@@ -229,7 +265,39 @@
             this.RefLgConvFlow = lgJobPosFlowConv.RefLgConvFlow;
             this.TrigDistance = lgJobPosFlowConv.TrigDistance;
             this.PosFilterDistance = lgJobPosFlowConv.PosFilterDistance;
+            this.AutoTriggerDistance = lgJobPosFlowConv.AutoTriggerDistance;
+            this.OverlapFilterDistance = lgJobPosFlowConv.OverlapFilterDistance;
+            this.PosFilterSameLevel = lgJobPosFlowConv.PosFilterSameLevel;
+            this.LoadBalancing = lgJobPosFlowConv.LoadBalancing;
+            this.ATC = lgJobPosFlowConv.ATC;
             this.Conveyor = lgJobPosFlowConv.Conveyor.Clone();
+        }
+
+        /// <summary>
+        /// The export uses lowercase words, while bool.ToString() would give "True" and "False".
+        /// </summary>
+        private static string GetPmBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Switches are on by default, so only a switch that is off is stored, as 0.
+        /// </summary>
+        private static void SaveSwitch(XmlDocument dom, XmlElement element, string name, bool value)
+        {
+            if (!value)
+            {
+                XmlHelper.AddAttribute(dom, element, name, 0);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SaveSwitch: a missing attribute means that the switch is on.
+        /// </summary>
+        private static bool LoadSwitch(XmlNode node, string name)
+        {
+            return XmlHelper.ReadAttributeInt(node, name, 1) != 0;
         }
 
         /// <summary>
@@ -376,12 +444,12 @@
             }
             XmlHelper.AddElement(dom, posSrcEle, "Camera", cameraID);
             XmlHelper.AddElement(dom, posSrcEle, "Simulated", simulated);
-            XmlHelper.AddElement(dom, posSrcEle, "AutoTriggerDist", "true");
+            XmlHelper.AddElement(dom, posSrcEle, "AutoTriggerDist", GetPmBool(this.AutoTriggerDistance));
             XmlHelper.AddElement(dom, posSrcEle, "ManualTriggerDist", this.TrigDistance);
             XmlHelper.AddElement(dom, posSrcEle, "TriggerType", (int)this.RefLgConvFlow.Detection.Trigger);
             XmlHelper.AddElement(dom, posSrcEle, "PosFilterDist", this.PosFilterDistance);
-            XmlHelper.AddElement(dom, posSrcEle, "OverlapFilterDist", 10);
-            XmlHelper.AddElement(dom, posSrcEle, "PosFilterSameLevel", "true");
+            XmlHelper.AddElement(dom, posSrcEle, "OverlapFilterDist", this.OverlapFilterDistance);
+            XmlHelper.AddElement(dom, posSrcEle, "PosFilterSameLevel", GetPmBool(this.PosFilterSameLevel));
 
             // The same detected objects feed the Predefined object, the distribution elements and
             // the simulation models.
@@ -451,8 +519,8 @@
             // by a container pattern: Level 2 for an accepted distributor and 1 for a rejected
             // one.
             XmlElement eDistribution = XmlHelper.AddElement(dom, posSrcEle, "Distribution");
-            XmlHelper.AddElement(dom, eDistribution, "LoadBalancing", "true");
-            XmlHelper.AddElement(dom, eDistribution, "ATC", "true");
+            XmlHelper.AddElement(dom, eDistribution, "LoadBalancing", GetPmBool(this.LoadBalancing));
+            XmlHelper.AddElement(dom, eDistribution, "ATC", GetPmBool(this.ATC));
 
             foreach (BaseObject baseObj in distObjs)
             {
@@ -561,6 +629,16 @@
             XmlElement ePosFlowProp = XmlHelper.AddElement(dom, parentNode, "PositionFlowProperties");
             XmlHelper.AddAttribute(dom, ePosFlowProp, "ManualTriggerDist", this.TrigDistance);
             XmlHelper.AddAttribute(dom, ePosFlowProp, "PosFilterDist", this.PosFilterDistance);
+            // The remaining settings are stored only when they differ from their defaults, so a
+            // flow that leaves them alone carries just the two distances above.
+            if (this.OverlapFilterDistance != DefaultOverlapFilterDistance)
+            {
+                XmlHelper.AddAttribute(dom, ePosFlowProp, "OverlapFilterDist", this.OverlapFilterDistance);
+            }
+            SaveSwitch(dom, ePosFlowProp, "AutoTriggerDist", this.AutoTriggerDistance);
+            SaveSwitch(dom, ePosFlowProp, "PosFilterSameLevel", this.PosFilterSameLevel);
+            SaveSwitch(dom, ePosFlowProp, "LoadBalancing", this.LoadBalancing);
+            SaveSwitch(dom, ePosFlowProp, "ATC", this.ATC);
 
             // The conveyor writes its data beside the other elements, which is why LoadData hands
             // the whole node to the conveyor.
@@ -604,6 +682,12 @@
             // constructor's 150 for the trigger distance.
             this.TrigDistance = XmlHelper.ReadAttributeInt(nodePosFlowProp, "ManualTriggerDist", 500);
             this.PosFilterDistance = XmlHelper.ReadAttributeInt(nodePosFlowProp, "PosFilterDist", 0);
+            // Save leaves these out at their defaults, so a missing attribute restores the default.
+            this.OverlapFilterDistance = XmlHelper.ReadAttributeInt(nodePosFlowProp, "OverlapFilterDist", DefaultOverlapFilterDistance);
+            this.AutoTriggerDistance = LoadSwitch(nodePosFlowProp, "AutoTriggerDist");
+            this.PosFilterSameLevel = LoadSwitch(nodePosFlowProp, "PosFilterSameLevel");
+            this.LoadBalancing = LoadSwitch(nodePosFlowProp, "LoadBalancing");
+            this.ATC = LoadSwitch(nodePosFlowProp, "ATC");
 
             // A fresh conveyor is built and reads from the whole node, matching how Save writes
             // conveyor data beside the other elements.
